The metaclasses for the BudgetierungEingabedatum report and its cached component can only hand out objects that belong to nobody. Code that keeps its components in a System.ComponentModel container has to cast the result and add it by hand, and if that step is forgotten, nothing releases the report when the container goes away. It should be possible to ask either metaclass for a new object that already belongs to a given container and is disposed with it. Giving no container should yield an unowned object. Creating objects the present way must keep working unchanged.

Both nested Meta classes offer one way to get an object. CreateInstance runs the parameterless constructor, stores the result in an object variable and returns it. Nothing in that path mentions an owner, so the new object starts life with no container. For an ordinary class this would not matter, but a report and its cached component are both things that want to be released at a definite moment.

The need follows from the return type. Because the caller gets a plain object, putting it into a container means casting it to IComponent first and then calling Add, at every place that creates through the metaclass. Whoever skips that step gets no compile error and no exception, only a report that stays alive until the finalizer reaches it. The metaclass knows that what it builds is a component, so it is the natural place to do this once.

I add a second method, CreateInstanceIn, to each Meta. It takes an IContainer, obtains the object from CreateInstance and adds it to the container. Going through CreateInstance rather than repeating the constructor call matters because CreateInstance is virtual: a descendant that overrides it to build something more specific gets its own object placed in the container without overriding a second method. The return type stays object, so callers cast the result just as they do with the existing method.

An overload of CreateInstance with a container parameter would read nicely too, but I prefer a separate name. The header says these classes derive from Borland.Delphi.TClass, and a runtime of that kind may well look up the creation method by name through reflection. With two methods of the same name, such a lookup could become ambiguous. I have not confirmed that it happens, but a distinct name removes the question at no cost. Changing CreateInstance itself to take a container is out, since it would break whoever calls it without arguments.

Take a fresh Container c. Today, calling CreateInstance on the cached Meta and then disposing c leaves the component untouched: c.Components.Count is 0 and the component's Site is null. With CreateInstanceIn(c), Count is 1 and Site.Container is c as soon as the call returns, and disposing c disposes the component. With CreateInstanceIn(null), the Add is skipped and the result is a component with a null Site, the same as CreateInstance gives. I accept null deliberately, so that code with an optional owner needs only one call.

Two edges remain. A custom container may refuse a component by throwing from Add; that exception goes straight to the caller, and the object just built is left to the finalizer. The standard Container has no reason to refuse an unnamed new component, so I leave this without extra handling. The other edge is an override of CreateInstance that returns something other than a component: the cast to IComponent then fails with an InvalidCastException, but only when a container is given. Elsewhere in the program the parameter form for the arrival list creates the report directly with new, and that path does not go through either method, so it is unaffected.

A test should cover both Metas. For each, it should check that a container ends up holding exactly the returned object, that disposing the container raises the object's Disposed event, that null yields an object without a Site, and that plain CreateInstance still returns an unsited object of the right type. The report half probably needs the Crystal runtime installed on the test machine. The header comment lists what the metaclasses offer, so it gains a sentence on the new method and on who disposes the object.

@@ -2,6 +2,8 @@
  * Gives the BudgetierungEingabedatum report and its cached component each a nested Meta derived
  * from Borland.Delphi.TClass. On type load, a Meta is created and stored, and the outer type's
  * static constructor is run. CreateInstance then returns new objects of that type.
+ * CreateInstanceIn does the same and also places the new object in a given container, which
+ * disposes it together with its other components.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -33,6 +35,22 @@
                 object a = new CachedBudgetierungEingabedatum();
                 return a;
             }
+
+            /// <summary>
+            /// Creates a cached component that belongs to the given container, so that disposing
+            /// the container disposes the component too. With null the component has no owner,
+            /// as with CreateInstance.
+            /// </summary>
+            public virtual object CreateInstanceIn(System.ComponentModel.IContainer container)
+            {
+                // CreateInstance is virtual; going through it keeps overrides in effect here.
+                object a = CreateInstance();
+                if (container != null)
+                {
+                    container.Add((System.ComponentModel.IComponent)a);
+                }
+                return a;
+            }
         }
     }
 
@@ -57,6 +75,22 @@
                 object a = new BudgetierungEingabedatum();
                 return a;
             }
+
+            /// <summary>
+            /// Creates a report that belongs to the given container, so that disposing the
+            /// container disposes the report too. With null the report has no owner and the
+            /// caller disposes it, as with CreateInstance.
+            /// </summary>
+            public virtual object CreateInstanceIn(System.ComponentModel.IContainer container)
+            {
+                // CreateInstance is virtual; going through it keeps overrides in effect here.
+                object a = CreateInstance();
+                if (container != null)
+                {
+                    container.Add((System.ComponentModel.IComponent)a);
+                }
+                return a;
+            }
         }
     }
 }
